Tools > Options always opens the Options dialog on its first page. The dialog can be opened on any page, but the Tools menu never uses this. Someone who keeps adjusting global properties, loggers or custom task editors has to open Options and pick the page from the list every time. The Tools menu should offer direct entries for those three pages. Tools > Options itself should reopen on whichever page was showing when the dialog last closed, whether it closed with OK or Cancel. The existing Options entry, its behaviour after OK and the task-editor notice stay as they are.

Today `InitializeOptions` adds a single entry, "&Options...", to the Tools menu. Its click handler calls `ShowOptions(-1)`. `ShowOptions` already supports opening on a given page. When `page` lies within `options.listView.Items.Count`, it sets that item's `Selected` to true before `ShowDialog`. The page order is documented only in its comment: 0 settings, 1 imports, 2 using tasks, 3 task editors, 4 global properties, 5 loggers. The menu only ever passes -1, so the page support goes unused from the menu. Every visit to Options starts on the first page.

That is the gap. The pages with list-like content (global properties, loggers, custom task editors) are the ones a user returns to while working on builds. Global properties and loggers are read afresh at the next build, so tweaking them between builds is a natural loop. Each round trip costs an extra navigation step in the dialog.

I want two things that serve the same purpose of getting to a page quickly. The first is three direct entries in the Tools menu, one per frequently edited page, each calling `ShowOptions` with its page. The second is that the plain Options entry reopens on the page last shown. The window remembers that page for the session in a private field that starts at -1. With -1, the first visit still behaves exactly as now, because `ShowOptions` skips the selection for negative pages.

The bare indices 3, 4 and 5 would be scattered over new call sites, so I give the pages named private constants, one for each of the six list positions. I keep them in the documented order and note above them that they mirror the dialog's list. That keeps the one place of truth next to the comment that already describes the order. I update the `ShowOptions` summary to point at these constants and to say that the page is remembered. `ShowOptions(int)` keeps its signature and its meaning for any caller that passes an index or -1.

The three entries are built alike, so I add a small private helper that creates a `ToolStripMenuItem` with text, name and a click handler that calls `ShowOptions(page)`. The existing Options entry keeps its field, name, text and position. The new entries are appended after it in the Tools drop-down. Each gets an internal accessor like `OptionsMenuItem`, so tests can find and click them. The tests that check `OptionsMenuItem` is in `ToolsMenu.DropDownItems` and perform its click keep working. The only difference for that click is which page is preselected.

I could instead rely on the dialog to remember its own last page. It is constructed fresh and disposed inside `ShowOptions`, though, and the window already owns the choice of page through the `page` argument. The window is the right holder of that state. I could also replace the Options entry with a submenu of all six pages. That would change the entry tests rely on and add clicks for the common case, so separate entries next to it fit better.

To remember the page, I read `options.listView.SelectedIndices` after `ShowDialog` returns and before the `using` block disposes the form. If it has at least one index, the first becomes the remembered page. If nothing is selected on close, the previous value stays, so the field never goes back to an unknown page. For this the early `return false` has to wait until after the reading. I store the dialog result in a local, record the page, and then return false when the result is not OK. Cancel therefore also records the page, which matches the wish to come back where one left off. The OK path still calls `ApplyOptions(before, Settings)` and returns true exactly as now.

Take an example. A user opens Tools > Options, selects the Loggers page (index 5) and cancels. Under the present lines, the next Tools > Options calls `ShowOptions(-1)`. No item is selected by the window, and the dialog opens on its first page. Under the new lines, the field holds 5, the click passes 5, and since 5 < `Items.Count` for the six-page list, `Items[5].Selected` is set and the dialog opens on Loggers. A second example is clicking the new "&Global Properties..." entry. It calls `ShowOptions` with the global-properties page, 4, and the dialog opens there. If the user then moves to task editors and presses OK, the field becomes 3, and `ApplyOptions` runs as before. If the task editor list differs, it resets `TaskWrappersFactory` and, when a project is open, posts the existing informational message.

There are some edge cases. A remembered index beyond the list is harmless, because the existing bounds check skips it and the dialog falls back to its first page. The direct entries also update the remembered page, which is intended, since it records where the user last was rather than how they got there. Access keys on the new texts (E, G, L) may clash with other Tools entries. That is only a convenience concern, and I pick letters that read naturally. Nothing in `ApplyOptions` or `SameEntries` changes. The class summary gains a sentence about the new entries and the remembered page, so it stays true.

A test should pin down the following. The three new entries are in the Tools drop-down after the Options entry. Clicking each one opens the dialog with the matching list item selected. After the dialog closes on a page, clicking the Options entry opens it on that same page again, for OK and for Cancel. The first click in a fresh window still selects nothing explicitly. These tests probably need the same dialog-handling hook the existing options test uses to close the modal dialog, which still has to be checked.

@@ -12,14 +12,33 @@
     /// the pane; the task editors are scanned again (TaskWrappersFactory caches its scan), for the
     /// projects opened from then on. Loggers, global properties, proxy, help source and the
     /// IntelliSense setting are read where they are used (the next build, the next lookup).
+    /// Next to Tools > Options the Tools menu opens the pages edited most often directly, and
+    /// Tools > Options reopens on the page that was shown when the dialog last closed.
     /// </summary>
     public partial class FormMain
     {
         private const string cMenuOptions = "&Options...";
+        private const string cMenuTaskEditors = "Custom Task &Editors...";
+        private const string cMenuGlobalProperties = "&Global Properties...";
+        private const string cMenuLoggers = "&Loggers...";
         private const string cMessageTaskEditorsChanged =
             "The custom task editors have changed. They apply to projects opened from now on; open {0} again to use them for it.";
 
+        // The pages of FormApplicationOptions, in the order of its list.
+        private const int cPageSettings = 0;
+        private const int cPageImports = 1;
+        private const int cPageUsingTasks = 2;
+        private const int cPageTaskEditors = 3;
+        private const int cPageGlobalProperties = 4;
+        private const int cPageLoggers = 5;
+
         private ToolStripMenuItem optionsToolStripMenuItem;
+        private ToolStripMenuItem taskEditorsToolStripMenuItem;
+        private ToolStripMenuItem globalPropertiesToolStripMenuItem;
+        private ToolStripMenuItem loggersToolStripMenuItem;
+
+        // The page shown when the Options dialog last closed; -1 before it was first shown.
+        private int lastOptionsPage = -1;
 
         partial void InitializeOptions()
         {
@@ -27,6 +46,24 @@
             optionsToolStripMenuItem.Name = "optionsToolStripMenuItem";
             optionsToolStripMenuItem.Click += OptionsToolStripMenuItem_Click;
             toolsToolStripMenuItem.DropDownItems.Add(optionsToolStripMenuItem);
+
+            taskEditorsToolStripMenuItem = CreateOptionsPageItem(cMenuTaskEditors, "taskEditorsToolStripMenuItem", cPageTaskEditors);
+            globalPropertiesToolStripMenuItem = CreateOptionsPageItem(cMenuGlobalProperties, "globalPropertiesToolStripMenuItem", cPageGlobalProperties);
+            loggersToolStripMenuItem = CreateOptionsPageItem(cMenuLoggers, "loggersToolStripMenuItem", cPageLoggers);
+            toolsToolStripMenuItem.DropDownItems.Add(taskEditorsToolStripMenuItem);
+            toolsToolStripMenuItem.DropDownItems.Add(globalPropertiesToolStripMenuItem);
+            toolsToolStripMenuItem.DropDownItems.Add(loggersToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// A Tools entry that opens the Options dialog on the given page.
+        /// </summary>
+        private ToolStripMenuItem CreateOptionsPageItem(string text, string name, int page)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = name;
+            item.Click += delegate { ShowOptions(page); };
+            return item;
         }
 
         /// <summary>
@@ -37,15 +74,40 @@
             get { return optionsToolStripMenuItem; }
         }
 
-        private void OptionsToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The Tools > Custom Task Editors entry (for tests).
+        /// </summary>
+        internal ToolStripMenuItem TaskEditorsMenuItem
         {
-            ShowOptions(-1);
+            get { return taskEditorsToolStripMenuItem; }
         }
 
         /// <summary>
-        /// Shows the Options dialog, on the given page (its list order: 0 settings, 1 imports, 2
-        /// using tasks, 3 task editors, 4 global properties, 5 loggers) or the first; after OK
-        /// applies the changes. True after OK.
+        /// The Tools > Global Properties entry (for tests).
+        /// </summary>
+        internal ToolStripMenuItem GlobalPropertiesMenuItem
+        {
+            get { return globalPropertiesToolStripMenuItem; }
+        }
+
+        /// <summary>
+        /// The Tools > Loggers entry (for tests).
+        /// </summary>
+        internal ToolStripMenuItem LoggersMenuItem
+        {
+            get { return loggersToolStripMenuItem; }
+        }
+
+        private void OptionsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowOptions(lastOptionsPage);
+        }
+
+        /// <summary>
+        /// Shows the Options dialog, on the given page (one of the cPage constants, its list order:
+        /// 0 settings, 1 imports, 2 using tasks, 3 task editors, 4 global properties, 5 loggers) or
+        /// the first; remembers the page shown when it closes, after OK or not, for Tools > Options.
+        /// After OK applies the changes. True after OK.
         /// </summary>
         internal bool ShowOptions(int page)
         {
@@ -56,7 +118,12 @@
                 {
                     options.listView.Items[page].Selected = true;
                 }
-                if (options.ShowDialog(this) != DialogResult.OK)
+                DialogResult result = options.ShowDialog(this);
+                if (options.listView.SelectedIndices.Count > 0)
+                {
+                    lastOptionsPage = options.listView.SelectedIndices[0];
+                }
+                if (result != DialogResult.OK)
                 {
                     return false;
                 }
